The three public operations on the inclusion rename map (adding a mapping, looking up a new name, and checking whether a mapping exists) each repeat the same steps: pick the dictionary for the item type, handle unsupported types, and normalize the old name. The "unhandled item type" exception and the normalization call are copied in several places, so the methods can drift apart. Consolidate this shared logic so each rule lives in one place. Behaviour must not change: the same exceptions and messages, the same handling of unsupported types, and the same normalization of names.

Today the class keeps two dictionaries, one for attributes and variables and one for diagrams and modal variables. `DictForType` picks between them and returns null for any other node type. Each public method then repeats the same steps around that call. `Add` and `NewNameFor` both check for null and throw an `ArgumentException` with the message "Unhandled item type {itemType}" and `nameof(itemType)`. All three methods call `VarNameNormalizer.FromUserInputForm(oldName, false)` to build the key. The only real difference is what happens when the type is unsupported: two methods throw and `HasMappingFor` returns false.

This causes two problems. The throw-on-unhandled-type block is written twice, word for word. The normalization rule, which is the core promise of the map that lookups match any user-input form of a name, is written three times. If someone later changes the normalizer flag in `Add` and forgets `NewNameFor`, keys are stored in one form and looked up in another, and the failure shows up far away, in the clone operation that renames component-diagram nodes. The comment explaining why keys are normalized sits only in `Add`, even though the rule applies to every method.

I plan to add two small private helpers. The first, `RequiredDictForType`, wraps `DictForType` and throws the same `ArgumentException` when it returns null. The second, `KeyFor`, is a static method that applies the normalizer once, and the explanatory comment moves onto it. `Add` and `NewNameFor` each shrink to a single indexer expression on `RequiredDictForType(itemType)[KeyFor(oldName)]`. `HasMappingFor` keeps using the nullable `DictForType` and returns `dict != null && dict.ContainsKey(KeyFor(oldName))`.

The code suggests another option: have `DictForType` itself throw and let `HasMappingFor` catch the exception. I reject it. That turns a normal "no, not handled" answer into exception-driven control flow, and it changes the contract the doc comment on `DictForType` describes. Keeping the nullable lookup and layering a throwing variant on top keeps both behaviours explicit and cheap. I also considered a single `TryResolve(oldName, itemType, out dict, out key)` helper. It would normalize even for unsupported types, which `HasMappingFor` does not do today. If the normalizer can throw on odd input, that would move an exception into a method that currently just returns false. The short-circuiting `&&` keeps the present order, so the name is never normalized when the type is unsupported.

Evaluation order matters for exact equivalence. In an indexer assignment C# evaluates the receiver, then the index, then the value. So `RequiredDictForType(itemType)[KeyFor(oldName)] = newName` still checks the type before normalizing the name, just as the current `Add` does. The exception message stays identical. The parameter in the helper is also called `itemType`, so `nameof(itemType)` still yields "itemType" as the `ParamName`. Only the stack trace gains one frame. `NewNameFor` still throws `KeyNotFoundException` from the dictionary indexer when no mapping exists, and I keep the comment saying so. The comment that the key is normalized but the new name is stored as given stays with `Add`.

Two examples. `Add("Foo", "Foo 2", ModelTreeNodeType.Diagram)` currently resolves `_diagramNameDict`, normalizes "Foo", and stores "Foo 2" under the normalized key. The new code does the same, because `RequiredDictForType` returns the same dictionary and `KeyFor` applies the same normalizer call. `HasMappingFor("Foo", t)` for a type `t` that is neither an attribute, a variable, a modal variable nor a diagram currently returns false without normalizing. Under the new lines `DictForType` returns null, the `&&` short-circuits, and the result is again false with no normalization.

The callers keep working unchanged. The factory builds the map through `Add` with attribute, variable and diagram types. The clone operation copies it through the copy constructor, calls `NewNameFor` for the diagram, and guards node renames with `HasMappingFor`. None of these public signatures change. The doc comment on `DictForType` mentions that `Add` and `NewNameFor` throw on unsupported types. That is still true, but the throw now comes from the new helper, so I update the comment to say where it happens.

Tests should pin down that `Add` with an unsupported type throws an `ArgumentException` whose `ParamName` is "itemType", and that `NewNameFor` behaves the same way. `HasMappingFor` should return false for such a type. A name added in one user-input form should be found by both `HasMappingFor` and `NewNameFor` in another form that the normalizer maps to the same key. Looking up a missing name with a supported type should still throw `KeyNotFoundException`. A modal-variable mapping should be retrievable through the `Diagram` type, since both share one dictionary.

Nothing else in the file needs to change. The constructors and the two dictionaries are untouched, and `DictForType` keeps its type tests exactly as they are.

@@ -33,8 +33,8 @@
         }
 
         /// <summary>
-        /// Returns null for types the map does not handle; Add and NewNameFor throw on that,
-        /// HasMappingFor returns false.
+        /// Returns null for types the map does not handle; Add and NewNameFor throw on that
+        /// (via RequiredDictForType), HasMappingFor returns false.
         /// </summary>
         private Dictionary<string, string> DictForType(ModelTreeNodeType itemType)
         {
@@ -51,40 +51,44 @@
 
         }
 
-        public void Add(string oldName, string newName, ModelTreeNodeType itemType)
+        /// <summary>
+        /// Like DictForType, but throws for types the map does not handle.
+        /// </summary>
+        private Dictionary<string, string> RequiredDictForType(ModelTreeNodeType itemType)
         {
             var dict = DictForType(itemType);
             if (dict == null)
             {
                 throw new ArgumentException($"Unhandled item type {itemType}", nameof(itemType));
             }
-            // Keys are normalized so lookups match the same name in any user-input form.
-            var oldNameNormal = VarNameNormalizer.FromUserInputForm(oldName, false);
+            return dict;
+        }
+
+        public void Add(string oldName, string newName, ModelTreeNodeType itemType)
+        {
             // Note: the key is the normalized old name, while the new name is stored as given
-            dict[oldNameNormal] = newName;
+            RequiredDictForType(itemType)[KeyFor(oldName)] = newName;
         }
 
         public string NewNameFor(string oldName, ModelTreeNodeType itemType)
         {
-            var dict = DictForType(itemType);
-            if (dict == null)
-            {
-                throw new ArgumentException($"Unhandled item type {itemType}", nameof(itemType));
-            }
-            var oldNameNormal = VarNameNormalizer.FromUserInputForm(oldName, false);
             // Throws when no mapping exists; call HasMappingFor first where a mapping is optional.
-            return dict[oldNameNormal];
+            return RequiredDictForType(itemType)[KeyFor(oldName)];
         }
 
         public bool HasMappingFor(string oldName, ModelTreeNodeType itemType)
         {
             var dict = DictForType(itemType);
-            if (dict == null)
-            {
-                return false;
-            }
-            var oldNameNormal = VarNameNormalizer.FromUserInputForm(oldName, false);
-            return dict.ContainsKey(oldNameNormal);
+            // Unhandled types answer false without normalizing the name
+            return dict != null && dict.ContainsKey(KeyFor(oldName));
+        }
+
+        /// <summary>
+        /// Keys are normalized so lookups match the same name in any user-input form.
+        /// </summary>
+        private static string KeyFor(string name)
+        {
+            return VarNameNormalizer.FromUserInputForm(name, false);
         }
     }
 }
